Some undo and redo entries are labelled with a different operation from the one they reverse. Removing a build-in or a build-out carries the same label as adding one, so a user who adds a build and then removes it sees two identical entries. Renaming a device is labelled as a move.

A removed build should read as a removal, the same way the plain build removal does, even though the label then no longer says in or out. A device rename should read like the other renames. Use only wording that is already localized, keep the existing action values, and keep the comments accurate.

Each member of this enum gets its undo label from the key in its LocalizedString attribute, so a wrong key is a wrong label and nothing further along can correct it. Three members have a key that describes something other than what the member does: RemoveBuildIn, RemoveBuildOut and RenameDevice.

The build case is the clearer one. RemoveBuildIn carries UNDO_SLIDE_BUILD_IN and RemoveBuildOut carries UNDO_SLIDE_BUILD_OUT, and the summary above the group says outright that adding and removing one kind of build show the same label. Take a user who adds a build-in and then removes it. Under the present lines, AddBuildIn and RemoveBuildIn both resolve UNDO_SLIDE_BUILD_IN, so the two history entries are indistinguishable and the user can't tell what the next undo will do. Yet RemoveBuild, directly before them, already has UNDO_SLIDE_BUILD_REMOVE, which names the operation correctly.

RenameDevice is a mismatch of another sort. It carries SETTINGS_DEVICE_UNDO_MOVE while its name says rename. It looks as if the add, remove, move pattern of the neighbouring settings members was carried over to a family whose third operation is a rename. There is already a general key for renames, UNDO_GLOBAL_SET_NAME, which ElementName uses and which its summary says is shared with the playlist, library and message renames.

So I point the three members at keys that already exist. Afterwards the same add-then-remove sequence gives UNDO_SLIDE_BUILD_IN followed by UNDO_SLIDE_BUILD_REMOVE, and a device rename gives UNDO_GLOBAL_SET_NAME where today it gives SETTINGS_DEVICE_UNDO_MOVE. The tempting alternative is new, more specific keys for removing a build-in, removing a build-out and renaming a device. Those would read better, but each needs a string in every language, and a key without a string would probably surface as raw text or a blank. Reusing keys that other members already depend on avoids that risk.

The cost is some lost detail. RemoveBuild, RemoveBuildIn and RemoveBuildOut will all show one label, so it no longer says which kind of build went away. I think that is the right trade, because knowing that something was removed matters more to someone about to press undo than knowing it was a build-in. Code that needs the distinction still has the enum value, and I say so in a summary on those members. Likewise, a device rename can't be told from a playlist rename by its label alone, which the ElementName summary already warns about for the other renames.

The members must stay exactly where they are. None of the ones I touch has an explicit value, so moving RemoveBuildIn next to AddBuildIn for tidiness could renumber its neighbours and upset anything that stores or compares the numbers. Only attribute arguments and comments change. Callers go on naming members as before; the text style code, for instance, opens its undo commits with UndoActionTypes.PasteStyle.ToAction(), and that member is not involved.

Several comments become false and have to follow. The ElementName summary counts four members on the general set-name key, and there will be five. The build summary describes the add and remove pairs sharing keys, which ends. The settings summary says its members use keys with the settings prefix, and RenameDevice becomes the exception. SETTINGS_DEVICE_UNDO_MOVE may then have no user left; I leave its string alone, since whether anything else reads it still has to be checked. Its actual text is worth a look too, in case a translator has already worded it as a rename, although the general key would still be the correct one.

A test can read the attribute from each member by reflection. It should pin that RemoveBuildIn and RemoveBuildOut carry the same key as RemoveBuild, that neither matches its add counterpart, and that RenameDevice carries the same key as ElementName. It should also pin that AddBuildIn and AddBuildOut keep their present keys, and that the integer values of the three corrected members are what they are today.

@@ -45,9 +45,9 @@
     [LocalizedString("UNDO_DOCUMENT_SLIDE_MOVE")]
     MoveSlides,
     /// <summary>
-    /// ElementName shares the general set-name key with RenamePlaylist, RenameLibrary and
-    /// RenameMessage, so all four show one label. Code that must tell an element rename from a
-    /// playlist rename has to switch on the enum value, not on the label.
+    /// ElementName shares the general set-name key with RenamePlaylist, RenameLibrary,
+    /// RenameMessage and RenameDevice, so all five show one label. Code that must tell an element
+    /// rename from a playlist or device rename has to switch on the enum value, not on the label.
     /// </summary>
     [LocalizedString("UNDO_GLOBAL_SET_NAME")]
     ElementName,
@@ -364,9 +364,9 @@
     [LocalizedString("UNDO_DATA_LINK_TEXT_PLAYBACK_MARKER_SET_USES_COLOR")]
     PlaybackMarkerTextUsesColor,
     /// <summary>
-    /// AddBuildIn and RemoveBuildIn share the build-in key, and AddBuildOut and RemoveBuildOut
-    /// share the build-out key, so adding and removing one kind of build show the same label.
-    /// RemoveBuild has its own remove key.
+    /// AddBuildIn has the build-in key and AddBuildOut has the build-out key, so the label of an
+    /// added build says which kind it is. RemoveBuild uses the build-remove key, so adding and
+    /// removing a build show different labels.
     /// </summary>
     [LocalizedString("UNDO_SLIDE_BUILD_IN")]
     AddBuildIn,
@@ -374,9 +374,14 @@
     AddBuildOut,
     [LocalizedString("UNDO_SLIDE_BUILD_REMOVE")]
     RemoveBuild,
-    [LocalizedString("UNDO_SLIDE_BUILD_IN")]
+    /// <summary>
+    /// RemoveBuildIn and RemoveBuildOut share the build-remove key with RemoveBuild. The label does
+    /// not say which kind of build was removed, so code that needs to know has to switch on the
+    /// enum value.
+    /// </summary>
+    [LocalizedString("UNDO_SLIDE_BUILD_REMOVE")]
     RemoveBuildIn,
-    [LocalizedString("UNDO_SLIDE_BUILD_OUT")]
+    [LocalizedString("UNDO_SLIDE_BUILD_REMOVE")]
     RemoveBuildOut,
     [LocalizedString("UNDO_SLIDE_BUILD_MOVE")]
     ArrangeBuildOrder,
@@ -897,8 +902,9 @@
     [LocalizedString("RECORDING_WINDOW_UNDO_CREATE_CAPTURE_PRESET_title")]
     CreatePreset,
     /// <summary>
-    /// The settings members cover groups, slide labels, devices, video inputs and audio inputs,
-    /// using keys with the settings prefix.
+    /// The settings members cover groups, slide labels, devices, video inputs and audio inputs.
+    /// All of them use keys with the settings prefix except RenameDevice, which uses the general
+    /// set-name key.
     /// </summary>
     [LocalizedString("SETTINGS_GROUPS_UNDO_ADD")]
     AddGroupLabel,
@@ -916,7 +922,11 @@
     AddDevice,
     [LocalizedString("SETTINGS_DEVICE_UNDO_REMOVE")]
     RemoveDevice,
-    [LocalizedString("SETTINGS_DEVICE_UNDO_MOVE")]
+    /// <summary>
+    /// Devices have a rename where the other settings families have a move, so RenameDevice takes
+    /// the general set-name key that the other rename members use.
+    /// </summary>
+    [LocalizedString("UNDO_GLOBAL_SET_NAME")]
     RenameDevice,
     [LocalizedString("SETTINGS_INPUTS_VIDEO_INPUT_UNDO_ADD")]
     AddVideoInput,
